The subtraction, multiplication and division number sets, and the set that combines all four operations, can only be had whole, or for the single operations as two fixed halves. A learner who is stuck on the sevens has no way to practise just those. Let each of these sets also give the facts of one chosen number from 0 to 10, with that number as the second operand. Division starts at 1, and the combined set leaves division out for 0. A number outside the range must be refused, not answered with an empty list. The existing sets stay as they are.

Each single-operation class offers three lists today: NumberSet1, NumberSet2 and NumberSet. All three come from EFMatFluencyFacts.Facts with a limit of 10 and a condition on the operand pair. The conditions are FirstHalf, SecondHalf or everything, with division also demanding that b is above zero. The combined class offers only NumberSet, which chains the four full sets. So the only choice a caller has is how the whole range is cut, and that cut goes by which operand is larger and whether a double is even or odd.

That cut is of no use for practising one number. Take the multiplication facts with 7 as second factor. FirstHalf wants a above b or an even double, so NumberSet1 holds 8x7, 9x7 and 10x7. SecondHalf takes the rest, so NumberSet2 holds 0x7 up to 6x7 and also 7x7, because 7 is odd. The sevens are spread over both halves, mixed with every other number, and in NumberSet they are 11 facts among 121. A caller who wants them alone would have to take the strings apart.

The pair condition that Facts accepts already makes this cheap: a test that b equals the chosen number is all it takes. I add one helper, Table, next to FirstHalf and SecondHalf, which checks the number and then asks Facts for the pairs with that second operand. Each operation class gets a public Table method that passes its own symbol. The wording of the facts stays in one place, so a fact in a table is the same string as in the full set.

I considered giving the classes a constructor argument that narrows what NumberSet returns. That makes NumberSet mean different things depending on how the object was built, and it raises the question of what NumberSet1 and NumberSet2 should hold for a single number, where a half is hardly worth having. A separate method leaves the three lists with one meaning each. It also leaves construction without arguments as the only form, and that is how the data sources that fill their lists from these classes build them.

The second operand is the natural one to fix. The summaries describe subtraction as (a + b) - b and division as (a × b) ÷ b, so b is the number taken away or divided by, and the answer is a. Fixing b at 7 gives the facts that take away seven and those that divide by seven, with answers from 0 to 10. For multiplication I could include 7x3 beside 3x7, but then one table would have 21 facts where the others have 11, and the four would no longer line up. I keep the same rule everywhere.

With 7, the new lines give these values. Multiplication returns 0x7 through 10x7. Subtraction returns 7-7, 8-7 and so on up to 17-7, with 3 as first operand giving 10-7. Division returns 0÷7, 7÷7, 14÷7 and on to 70÷7, with 21÷7 for a first operand of 3. Each list has 11 entries, since the first operand runs over every whole number from 0 to 10. The combined table for 7 has the same 11 for each operation after the 11 additions, 44 in all.

Numbers outside the range need a decision. Without a check, 11 would match no pair and the result would be an empty list, which a caller drawing facts from it would probably trip over far from the mistake. I throw ArgumentOutOfRangeException with the argument and the allowed range in the message. For multiplication, 11 gives "The table must be from 0 to 10." and -1 gives the same text. There is no sensible table to fall back on, so clamping to the nearest one would only hide the error.

Zero is valid for some operations and not for others. Subtracting zero and multiplying by zero are real facts in the present sets, so their tables accept it. Division leaves out b = 0 in all three of its lists, so its table must start at 1, and the helper takes the smallest allowed number as an optional argument for that one case. Asking division for 0 fails with "The table must be from 1 to 10." The combined table accepts 0 and skips division, which gives 33 facts where any other number gives 44.

The check and the sets have to agree on the upper limit. If the helper had its own 10 while every set kept a literal 10, changing one would quietly make the table range wrong. I therefore name the limit once as MaxOperand and let both the sets and the helper use it. Its value is 10, so every existing list is built from the same pairs as before. The summaries that speak of operands from 0 to 10 remain true and need no rewording.

The combined class needs the addition facts too. Its NumberSet takes those from EFMatFluencyNumberSetAddition, which is defined elsewhere, and I do not want to assume that it can narrow itself to one number. Its table asks the helper directly with "+". The addition strings should match those of the addition set, since both use the "num1 symbol num2" form named in the summary, but that is worth checking against that class. The helper runs first there, so a bad number is refused before anything else is built.

Tests should pin the exact contents of the sevens for each operation, including 0÷7 and 70÷7 at the ends, and that every fact in a table also occurs in that operation's NumberSet. They should cover 0 and 10 as accepted bounds, -1 and 11 as refused ones, and 0 as refused by division alone. For the combined set, the counts of 44 and 33 catch a missing operation, and a check that no fact for 0 contains ÷ catches a stray one. The sizes of the existing lists, 121 for multiplication and 110 for division, guard the shared limit.

@@ -10,6 +10,9 @@
     /// </summary>
     internal static class EFMatFluencyFacts
     {
+        /// <summary>The largest operand in the number sets, and so the largest number with a table.</summary>
+        public const int MaxOperand = 10;
+
         /// <summary>Each pair (a, b) with both from 0 to max, as the symbol's fact.</summary>
         public static List<string> Facts(string symbol, int max, Func<int, int, bool> include)
         {
@@ -41,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// The table of one number: the symbol's facts with that number as second operand and
+        /// the first operand from 0 to MaxOperand. Numbers below smallest or above MaxOperand
+        /// have no table and are refused.
+        /// </summary>
+        public static List<string> Table(string symbol, int number, int smallest = 0)
+        {
+            if (number < smallest || number > MaxOperand)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The table must be from " + smallest + " to " + MaxOperand + ".");
+            }
+            return Facts(symbol, MaxOperand, (a, b) => b == number);
+        }
+
         public static bool FirstHalf(int a, int b) => a > b || (a == b && a % 2 == 0);
         public static bool SecondHalf(int a, int b) => a < b || (a == b && a % 2 == 1);
     }
@@ -48,25 +66,34 @@
     /// <summary>Subtraction facts undoing the addition facts: (a + b) - b with a and b from 0 to 10.</summary>
     public class EFMatFluencyNumberSetSubtraction : EFMatFluencyNumberSet
     {
-        public List<string> NumberSet1() => EFMatFluencyFacts.Facts("-", 10, EFMatFluencyFacts.FirstHalf);
-        public List<string> NumberSet2() => EFMatFluencyFacts.Facts("-", 10, EFMatFluencyFacts.SecondHalf);
-        public override List<string> NumberSet() => EFMatFluencyFacts.Facts("-", 10, (a, b) => true);
+        public List<string> NumberSet1() => EFMatFluencyFacts.Facts("-", EFMatFluencyFacts.MaxOperand, EFMatFluencyFacts.FirstHalf);
+        public List<string> NumberSet2() => EFMatFluencyFacts.Facts("-", EFMatFluencyFacts.MaxOperand, EFMatFluencyFacts.SecondHalf);
+        public override List<string> NumberSet() => EFMatFluencyFacts.Facts("-", EFMatFluencyFacts.MaxOperand, (a, b) => true);
+
+        /// <summary>The facts that take away one number from 0 to 10.</summary>
+        public List<string> Table(int number) => EFMatFluencyFacts.Table("-", number);
     }
 
     /// <summary>Multiplication facts with both factors from 0 to 10.</summary>
     public class EFMatFluencyNumberSetMultiplication : EFMatFluencyNumberSet
     {
-        public List<string> NumberSet1() => EFMatFluencyFacts.Facts("x", 10, EFMatFluencyFacts.FirstHalf);
-        public List<string> NumberSet2() => EFMatFluencyFacts.Facts("x", 10, EFMatFluencyFacts.SecondHalf);
-        public override List<string> NumberSet() => EFMatFluencyFacts.Facts("x", 10, (a, b) => true);
+        public List<string> NumberSet1() => EFMatFluencyFacts.Facts("x", EFMatFluencyFacts.MaxOperand, EFMatFluencyFacts.FirstHalf);
+        public List<string> NumberSet2() => EFMatFluencyFacts.Facts("x", EFMatFluencyFacts.MaxOperand, EFMatFluencyFacts.SecondHalf);
+        public override List<string> NumberSet() => EFMatFluencyFacts.Facts("x", EFMatFluencyFacts.MaxOperand, (a, b) => true);
+
+        /// <summary>The facts with one number from 0 to 10 as second factor.</summary>
+        public List<string> Table(int number) => EFMatFluencyFacts.Table("x", number);
     }
 
     /// <summary>Division facts undoing the multiplication facts: (a × b) ÷ b with b from 1 to 10.</summary>
     public class EFMatFluencyNumberSetDivision : EFMatFluencyNumberSet
     {
-        public List<string> NumberSet1() => EFMatFluencyFacts.Facts("÷", 10, (a, b) => b > 0 && EFMatFluencyFacts.FirstHalf(a, b));
-        public List<string> NumberSet2() => EFMatFluencyFacts.Facts("÷", 10, (a, b) => b > 0 && EFMatFluencyFacts.SecondHalf(a, b));
-        public override List<string> NumberSet() => EFMatFluencyFacts.Facts("÷", 10, (a, b) => b > 0);
+        public List<string> NumberSet1() => EFMatFluencyFacts.Facts("÷", EFMatFluencyFacts.MaxOperand, (a, b) => b > 0 && EFMatFluencyFacts.FirstHalf(a, b));
+        public List<string> NumberSet2() => EFMatFluencyFacts.Facts("÷", EFMatFluencyFacts.MaxOperand, (a, b) => b > 0 && EFMatFluencyFacts.SecondHalf(a, b));
+        public override List<string> NumberSet() => EFMatFluencyFacts.Facts("÷", EFMatFluencyFacts.MaxOperand, (a, b) => b > 0);
+
+        /// <summary>The facts that divide by one number from 1 to 10.</summary>
+        public List<string> Table(int number) => EFMatFluencyFacts.Table("÷", number, 1);
     }
 
     /// <summary>Every fact of the four operations in one set.</summary>
@@ -78,6 +105,22 @@
             facts.AddRange(new EFMatFluencyNumberSetSubtraction().NumberSet());
             facts.AddRange(new EFMatFluencyNumberSetMultiplication().NumberSet());
             facts.AddRange(new EFMatFluencyNumberSetDivision().NumberSet());
+            return facts;
+        }
+
+        /// <summary>
+        /// The tables of one number from 0 to 10 in the four operations. Zero has no division
+        /// table, so its list holds the other three.
+        /// </summary>
+        public List<string> Table(int number)
+        {
+            var facts = EFMatFluencyFacts.Table("+", number);
+            facts.AddRange(new EFMatFluencyNumberSetSubtraction().Table(number));
+            facts.AddRange(new EFMatFluencyNumberSetMultiplication().Table(number));
+            if (number > 0)
+            {
+                facts.AddRange(new EFMatFluencyNumberSetDivision().Table(number));
+            }
             return facts;
         }
     }
